Loading the guide step table handles the A/B suffix differently by source. From Resources, a suffixed table that does not load as text gives way to the plain one. From an AssetBundle, a suffixed name that exists but is not a text asset ends in a logged error and a null list, even when the plain table is fine. Preloaded text passes a null entry straight to the parser. All three sources should follow one rule: use the suffixed table if it yields text, otherwise the plain one, and only then log the existing error and return null.

The three LoadTable overloads answer the same question, which is what text to parse for this table and this suffix, but each one spells out its own answer. They share the order, suffixed name first and plain name second, and they share the error text. What they do not share is the test that decides when the suffixed name has failed, and that is where they drift apart.

The Resources overload has the most forgiving test. It tries to load the suffixed path as a TextAsset, and if the result is null for any reason it goes on to the plain path. The bundle overload instead asks bundle.Contains, which only says that something of that name exists. Once that is true the plain name is out of the running, so a failed load as TextAsset goes directly to the error. The dictionary overload has the same shape with ContainsKey: a key that is present with a null value counts as found, and the null goes to JsonHelper.FromListJson.

Take a bundle that holds a texture called guidestep_b and a proper text asset called guidestep, loaded with the suffix "_b". Today Contains is true for guidestep_b, the load with typeof(TextAsset) gives null, the log says "TextAsset Error:guidestep" and the caller gets null. That message is misleading as well, since it names the one asset that was never tried. Under the new rule the first lookup yields null, the second reads guidestep, and its rows come back with no error logged.

For the dictionary, take guidestep_b mapped to null and guidestep mapped to real table text. Today the null string is what reaches the parser, and whatever happens next is up to JsonHelper. Afterwards the null entry is passed over and the plain text is parsed. If the plain entry is absent or null too, the usual error is logged and null is returned. An empty string is a different matter: it is not null, so it still counts as found and goes to the parser as it does now. I don't want to decide here that an empty table is a missing one.

I could patch the bundle overload alone by adding a second load after the first fails, copying the nesting from the Resources overload. That would fix the visible case but leave three copies of the rule, and separate copies are how they came to disagree. I prefer to state the rule once, in a private method that takes the suffix and a function from asset name to text, with null meaning that the name gives nothing. Each overload then only says how its source reads one name. The second lookup runs only when the first returns null, so a good suffixed table still costs a single read.

With that in place the Contains check in the bundle overload has no job left. LoadAsset returns null for a name that is not in the bundle, and the present code already depends on this: when neither name exists it still calls LoadAsset with the plain name and checks the result for null. The comparison on the loaded asset should stay an ordinary == null or != null test on the TextAsset, not a null-conditional shortcut, because Unity overloads equality for its objects. The ?? operator is safe in the shared method because it works on plain strings there.

An empty suffix makes both names identical. If the table is missing, the same name is then looked up twice, which the Resources and dictionary overloads already do today and which now also holds for the bundle one. It only happens on the way to the error, so I see no reason for a special case. The path prefix stays inside the Resources reader, so "Tables/" with "_b" still leads to Tables/guidestep_b first and Tables/guidestep second.

TableManager calls all three overloads with a bundle, a path or a dictionary plus a suffix, and assigns the result to g_GuideStep. The signatures, the default suffix and the list type stay as they are, so those calls compile unchanged. The error text also stays "TextAsset Error:" followed by the plain table name, logged once per failed load. The comment at the top of the class should say that the rule is common to every source and that a null list means neither name worked.

The dictionary overload is the easiest to pin down in a test, since it needs no assets: suffixed text wins over plain, an absent suffixed key falls back, a null suffixed value falls back, and with neither usable the result is null with one logged error. The bundle case needs a small bundle with a non-text asset under the suffixed name next to a valid plain table, and it should return the plain rows. A Resources check with both names present would guard the order for that source.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the guide step table, with action, mask, dialog position and trigger settings.
  * All rows are loaded from an AssetBundle, from Resources, or from a dictionary of preloaded text.
- * The suffixed asset name is tried first and "guidestep" second. The text goes through
- * JsonHelper.FromListJson, and a missing asset gives a logged error and a null list.
+ * The suffixed asset name is tried first and "guidestep" second, by the same rule for every source.
+ * The text goes through JsonHelper.FromListJson, and when neither name gives a text the result is
+ * a logged error and a null list.
  */
 using System;
 using System.Linq;
@@ -36,50 +37,38 @@
         return TAB_FILE;
     }
 
-    public static List<TableGuideStep> LoadTable(AssetBundle bundle, string ABTestSuffix = "") {
-        string assetFile = GetInstanceFile() + ABTestSuffix;
-        if (!bundle.Contains(assetFile)) {
-            assetFile = GetInstanceFile();
-        }
-
-        // Whichever name was chosen above is loaded as a TextAsset, and anything else becomes
-        // null.
-        TextAsset textAsset = bundle.LoadAsset(assetFile, typeof(TextAsset)) as TextAsset;
-        if (textAsset == null) {
+    // readText returns the text stored under an asset name, or null when that name gives none.
+    // The plain name is only read when the suffixed one gives null.
+    private static List<TableGuideStep> LoadFirstText(string ABTestSuffix, Func<string, string> readText) {
+        string text = readText(GetInstanceFile() + ABTestSuffix) ?? readText(GetInstanceFile());
+        if (text == null) {
             UnityEngine.Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
 
-        return JsonHelper.FromListJson<TableGuideStep>(textAsset.text);
+        return JsonHelper.FromListJson<TableGuideStep>(text);
+    }
+
+    public static List<TableGuideStep> LoadTable(AssetBundle bundle, string ABTestSuffix = "") {
+        return LoadFirstText(ABTestSuffix, assetFile => {
+            // A missing name and an asset that is not a TextAsset both become null.
+            TextAsset textAsset = bundle.LoadAsset(assetFile, typeof(TextAsset)) as TextAsset;
+            return textAsset != null ? textAsset.text : null;
+        });
     }
 
     public static List<TableGuideStep> LoadTable(string filePath, string ABTestSuffix = "") {
-        string assetFile = GetInstanceFile() + ABTestSuffix;
         // For example, filePath "Tables/" with the suffix "_b" first loads "Tables/guidestep_b".
-        TextAsset textAsset = Resources.Load(filePath + assetFile, typeof(TextAsset)) as TextAsset;
-        if (textAsset == null) {
-            assetFile = GetInstanceFile();
-            textAsset = Resources.Load(filePath + assetFile, typeof(TextAsset)) as TextAsset;
-            if (textAsset == null) {
-                UnityEngine.Debug.LogError("TextAsset Error:" + GetInstanceFile());
-                return null;
-            }
-        }
-
-        return JsonHelper.FromListJson<TableGuideStep>(textAsset.text);
+        return LoadFirstText(ABTestSuffix, assetFile => {
+            TextAsset textAsset = Resources.Load(filePath + assetFile, typeof(TextAsset)) as TextAsset;
+            return textAsset != null ? textAsset.text : null;
+        });
     }
 
     public static List<TableGuideStep> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "") {
-        string assetFile = GetInstanceFile() + ABTestSuffix;
-        if (!assets.ContainsKey(assetFile)) {
-            assetFile = GetInstanceFile();
-            // Both the suffixed key and the plain key are missing, so no text exists to parse.
-            if (!assets.ContainsKey(assetFile)) {
-                UnityEngine.Debug.LogError("TextAsset Error:" + assetFile);
-                return null;
-            }
-        }
-
-        return JsonHelper.FromListJson<TableGuideStep>(assets[assetFile]);
+        return LoadFirstText(ABTestSuffix, assetFile => {
+            string text;
+            return assets.TryGetValue(assetFile, out text) ? text : null;
+        });
     }
 }
